The internet check that the queue monitor relies on does a plain blocking DNS lookup of a fixed public host. If the machine has no usable network, it still waits for the resolver to give up. If the DNS server does not answer, the caller can stall for as long as the operating system keeps retrying, which holds up queue processing.

The check should give up quickly when no interface could reach the internet at all. It should also never wait longer than a few seconds for name resolution. Its meaning and its true/false contract should stay the same for existing callers.

Today IsInternetConnectionAvailable calls Dns.GetHostEntry on a fixed host name inside a try block. A return counts as online, and any exception counts as offline. The doc comment says so openly: it tests name resolution only, and it blocks for as long as resolution takes. Nothing else bounds the wait, and nothing looks at the local network state first. The file already imports System.Net.NetworkInformation, but no member uses it. That looks like a local check was intended and never written.

The queue monitor calls this method both as a positive test and as a negative test before doing work. A slow answer therefore delays the monitor loop directly. Two cases hurt. The first is a machine whose adapters are all down or only loopback. Every call then waits on a lookup that cannot succeed, and the resolver may answer from a negative cache or may retry first. The second is a machine that has a link but whose DNS server is silent. There the synchronous GetHostEntry can sit through the system resolver's full retry schedule, which is commonly many seconds, on every call.

I want two stages. The first is a cheap local gate. I walk NetworkInterface.GetAllNetworkInterfaces and keep only interfaces whose OperationalStatus is Up and whose type is neither Loopback nor Tunnel. Among those I need a gateway that can actually route. If none qualifies, the method returns false at once and starts no DNS traffic. The second stage is the existing DNS lookup of the same host, now started with Dns.BeginGetHostEntry. I wait on its AsyncWaitHandle for at most a fixed number of milliseconds, and a timeout counts as offline.

I considered using NetworkInterface.GetIsNetworkAvailable as the gate, since the import points that way. It reports true as soon as any non-loopback, non-tunnel interface is up. That includes host-only virtual adapters and disconnected NICs with link but no route, so it would rarely short-circuit anything. Asking for a gateway is a better proxy for "could reach the internet". Windows also sometimes lists 0.0.0.0 as the gateway on adapters that have no real one. I therefore skip IPAddress.Any and IPAddress.IPv6Any and null addresses, and only a real gateway counts.

Point-to-point links are the awkward case. A PPP dial-up or mobile connection often shows no gateway address even when it routes traffic. If I insisted on a gateway there, such a machine would always look offline, which is worse than a slow check. So a PPP interface that is up passes the gate without the gateway test. The DNS stage still has the final word.

For the timeout I use the Begin/End pattern rather than a Task-based API. It has been on Dns since the earliest framework versions, so I do not have to assume anything about the target framework. The call also stays synchronous for callers. If WaitOne returns false, I return false and leave the lookup running. It finishes or fails on its own, bounded by the resolver, and nobody observes the result. I do not call EndGetHostEntry in that branch, because that would block again on the very wait I am trying to cap. If the wait completes, EndGetHostEntry rethrows any resolution failure. The outer catch turns that into false, exactly as today.

I also require the resolved entry to have at least one address. GetHostEntry normally throws rather than return an empty list, so this rarely matters. It is still cheap and matches what "resolved" should mean.

The timeout is a private constant of 5000 milliseconds. That is long enough for a healthy resolver on a slow link, and far shorter than a full retry cycle. I am not adding a public overload that takes a timeout. No caller needs one, and keeping the public surface identical means the queue monitor compiles and behaves as before when the network is healthy.

The split into two private helpers, HasRoutableNetworkInterface and CanResolveHost, is worth the extra lines. Each stage then reads on its own, and the host name stays in one place, in the public method. Both helpers are private, so no other file can come to depend on them. GetAllNetworkInterfaces can throw NetworkInformationException, and GetIPProperties can fail on odd adapters. Both helpers run inside the existing try block, so any such failure still yields false instead of escaping to the monitor.

Here are two concrete cases. On a laptop with Wi-Fi off and only the loopback adapter up, the present code calls GetHostEntry, waits for a SocketException, and returns false after however long the resolver takes. The new code finds no qualifying interface and returns false before any DNS work. On a machine with a wired adapter up, gateway 192.168.1.1, and a DNS server that drops packets, the present code blocks in GetHostEntry until the resolver's retries run out and then returns false. The new code passes the gate, starts the lookup, returns false when WaitOne(5000) comes back false, and so waits at most five seconds. On a healthy machine both versions return true, and the new one adds only an interface enumeration.

One behavioural difference remains even on a working network. A lookup that would have succeeded after more than five seconds now reports offline, where the old code eventually said true. That is the point of the cap. The monitor polls repeatedly anyway, so a slow resolver only delays the next attempt rather than losing work. Under a long outage, repeated calls can each leave a background lookup pending. The resolver bounds each of those, and the monitor's polling interval keeps them from piling up in practice, though I should check that interval.

The doc comment on the method has to change, because its claims about blocking for as long as resolution takes and testing name resolution only become false. The new text describes the interface gate, the time limit, and the need for at least one address. It keeps the point that this is not a real connection test. The file header calls this a network reachability probe, and I extend that sentence to mention the gate and the bounded lookup, so the summary stays accurate. The PDF filter, IsTaskRequiredUserLevelFilePathPermission and IsFileAccess are unrelated, and they stay exactly as they are.

A test should pin down three things. First, that the method returns false without touching DNS when no interface qualifies. Second, that a lookup exceeding the timeout yields false within roughly the constant rather than the resolver's own limit. Third, that a normal resolution still yields true. The interface enumeration is hard to fake without a seam, so the most practical automated check is probably on CanResolveHost. Resolving a local name like localhost should give true well inside the limit, and an unresolvable name should throw from EndGetHostEntry rather than give false. The gateway filtering, especially the 0.0.0.0 and PPP cases, is better covered by a short manual check on a machine with such adapters.

@@ -1,5 +1,6 @@
 /*
- * Holds helper checks for the task queue: a network reachability probe, and a filter that drops
+ * Holds helper checks for the task queue: a network reachability probe that needs a routable
+ * interface before it tries a time-bounded DNS lookup, and a filter that drops
  * machine-owned tasks whose PDF file the current process account cannot read. The filter works on
  * tq_task_queue rows. It matches the type string against TaskHelper's string forms, parses
  * task_data through TQAPI.GetPDFData and probes the path with IsFileAccess. A static flag limits
@@ -18,23 +19,85 @@
     public class QMTHelper
     {
         /// <summary>
-        /// Resolves a fixed public host name through DNS, so it tests name resolution only, not a
-        /// connection. Any exception, including a failed lookup, counts as no connection, and the
-        /// call blocks for as long as resolution takes.
+        /// Upper bound, in milliseconds, for the DNS lookup done by IsInternetConnectionAvailable.
+        /// A lookup that takes longer counts as no connection.
+        /// </summary>
+        const int InternetCheckDnsTimeoutMs = 5000;
+
+        /// <summary>
+        /// First looks for a network interface that is up, is not loopback or tunnel, and has a
+        /// usable gateway (or is a PPP link); without one it returns false at once, with no DNS
+        /// lookup. Otherwise it resolves a fixed public host name through DNS, waiting at most
+        /// InternetCheckDnsTimeoutMs, and needs at least one address back. It tests routing and
+        /// name resolution only, not a connection. Any exception, a failed lookup or a timeout
+        /// counts as no connection.
         /// </summary>
         public static bool IsInternetConnectionAvailable()
         {
             bool IsInternetAvailable = false;
             try
             {
-                Dns.GetHostEntry("www.google.com");
-                IsInternetAvailable = true;
+                if (HasRoutableNetworkInterface() == false)
+                {
+                    return false;
+                }
+                IsInternetAvailable = CanResolveHost("www.google.com", InternetCheckDnsTimeoutMs);
             }
             catch (Exception)
             {
                 IsInternetAvailable = false;
             }
             return IsInternetAvailable;
+        }
+
+        /// <summary>
+        /// True when at least one interface is up, is neither loopback nor tunnel, and either is a
+        /// PPP link or lists a gateway other than the unspecified address. Exceptions from the
+        /// interface queries are left to the caller.
+        /// </summary>
+        private static bool HasRoutableNetworkInterface()
+        {
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (NetworkInterface networkInterface in interfaces)
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                //point to point links often report no gateway even when they route traffic.
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp)
+                {
+                    return true;
+                }
+                foreach (GatewayIPAddressInformation gateway in networkInterface.GetIPProperties().GatewayAddresses)
+                {
+                    if (gateway.Address != null && gateway.Address.Equals(IPAddress.Any) == false && gateway.Address.Equals(IPAddress.IPv6Any) == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves hostName and waits at most timeoutMs for the answer. A timeout gives false and
+        /// leaves the lookup to finish in the background. A failed lookup throws from
+        /// EndGetHostEntry and is left to the caller.
+        /// </summary>
+        private static bool CanResolveHost(string hostName, int timeoutMs)
+        {
+            IAsyncResult lookup = Dns.BeginGetHostEntry(hostName, null, null);
+            if (lookup.AsyncWaitHandle.WaitOne(timeoutMs) == false)
+            {
+                return false;
+            }
+            IPHostEntry hostEntry = Dns.EndGetHostEntry(lookup);
+            return hostEntry != null && hostEntry.AddressList != null && hostEntry.AddressList.Length > 0;
         }
 
         /// <summary>
